The craving countdown keeps running while the player is in the relapse questionnaire. If a player presses the big button during a craving, spends a while on the popups and then backs out, the time spent there still counts. Backing out late can even end the craving as a success on the very next frame. We want the countdown to stand still while the questionnaire is open, on by default but switchable off in the inspector. We also want a way for other code to pause and resume a running countdown, so the player gets back exactly the time they had left.

Today the craving timer is just a start timestamp. `cravingStartTime` is set from `Time.realtimeSinceStartup` when the idle button is pressed. `GetNormalizedTimer` divides the time since then by `cravingDuration` and clamps the result, and only while the state is `CRAVING`. `Update` dispatches `OnCraquageTimer` every frame in that state, and once the normalized value reaches 1 it goes back to `IDLE` and raises `GameController.OnCravingSuccess`. Nothing ever moves the start time after the press, so every second of wall-clock time counts toward the craving.

The problem is the detour through the questionnaire. A second press during a craving switches to `QUESTIONNAIRE` and opens the relapse popups. If the player cancels, `CraquageQuestionsCancelled` puts the state straight back to `CRAVING`. The start time is unchanged, so the countdown has silently advanced by however long the popups were open. For example, take `cravingDuration` at 300, a craving started at t=100, the button pressed again at t=390 (290 seconds in), and the popups cancelled at t=450. Today the elapsed time on return is 350 seconds, the normalized value clamps to 1, and the next `Update` declares a success. So a player who just said they were about to smoke gets credited with holding out. That is the wrong message for a cessation aid.

What I want is elapsed time that leaves out paused intervals. The cleanest way to get that with the existing single timestamp is to freeze the clock rather than add a second accumulator. While paused, the elapsed time is computed against the moment of pausing instead of "now". On resume, the start time is shifted forward by the length of the pause. With that, `GetNormalizedTimer` keeps its formula and only swaps `Time.realtimeSinceStartup - cravingStartTime` for a small private helper. Everything downstream, the success check included, follows automatically. In the example, the pause at t=390 and the resume at t=450 move the start to t=160. The elapsed time on return is 290 seconds, the value is about 0.967, and the player has 10 seconds left, exactly as when they pressed.

I considered special-casing only the questionnaire: remember when it opened and shift the start in `CraquageQuestionsCancelled`. That would be fewer lines. But the same freezing is useful elsewhere, for example other screens that take the player away from the craving, or app focus handling in the game controller later. A public pause and resume pair costs little more, and the questionnaire simply becomes its first user. `PauseTimer` only acts on a running craving that is not already paused. `ResumeTimer` only acts when something is paused. Both are therefore safe to call at any time, and an `IsTimerPaused` query lets a UI show the frozen state.

The behaviour should be optional, because some may prefer the questionnaire time to count. A public `pauseTimerDuringQuestionnaire` field, defaulting to true, decides whether the second press freezes the countdown. With it set to false, the flow is exactly today's: no pause on entry and nothing to resume on cancel.

There is one interaction to get right. The countdown may already be paused by other code when the player presses the button. In that case the questionnaire must not take ownership of the pause. Otherwise cancelling the popups would resume a timer that someone else froze. So I remember separately, in `pausedByQuestionnaire`, whether the questionnaire did the pausing, and only then does the cancel path call `ResumeTimer`. An outside pause survives the round trip through the popups untouched.

`Update` also has to respect the pause. Frozen elapsed time already keeps the success check from firing. However, dispatching `OnCraquageTimer` every frame with an unchanging value is pointless, so `Update` returns early while paused, the same as when not craving. To keep a display current, `PauseTimer` dispatches `OnCraquageTimer` once at the moment it freezes. When the questionnaire causes the pause, that dispatch happens while the state is still `CRAVING`, so listeners read the real frozen value, just before the state change dispatch. The doc comment on `OnCraquageTimer` says "each frame of a craving", which would become false, so it now mentions the running craving and the one dispatch on pause.

The reset points matter too. A fresh craving from the idle press clears both `timerPaused` and `pausedByQuestionnaire`, so no stale pause from an earlier craving can leak in. `CraquageQuestionsDone`, the real relapse, clears both before returning to `IDLE`. That path never resumes, because the craving is over, and leaving the flag set would make `IsTimerPaused` report a pause after the craving has ended.

`GetNormalizedTimer` still returns 0 in any state other than `CRAVING`, including during the questionnaire, as it does now. Pausing changes nothing there. It only changes what the value is once the state is back to `CRAVING`. The success path in `Update`, the popup handling in `OnCraquageOk` and the penalties in `CraquageQuestionsDone` are untouched apart from the reset. The only difference callers of the existing API will notice is the one asked for: a cancelled questionnaire no longer eats into the countdown.

Since the craving is created by `GameController` through `AddComponent<CravingControl>()`, the new field takes its default of true unless something changes it, so the new behaviour is on everywhere by default. That is intended. Nothing in the field set is serialized to save data here, so no stored format moves.

A test should pin down several cases. In the 300-second example above, cancelling the questionnaire after 60 seconds leaves the normalized value where it was at the press rather than at 1. With `pauseTimerDuringQuestionnaire` false, the old behaviour holds, and a long questionnaire followed by a cancel still produces a success. A `PauseTimer` made before the second press is still in force after the questionnaire is cancelled. `PauseTimer` outside a craving is a no-op, and `ResumeTimer` without a pause is a no-op. Finally, after a confirmed relapse, a new craving starts unpaused and counts from its own press.

The class summary gets one more sentence describing the pause and the questionnaire default, so the top-level description stays accurate for whoever wires the UI next.

@@ -8,19 +8,27 @@
 	/// Pressed again during the craving, the player has smoked: the relapse popups and
 	/// questionnaire of CravingBase run, then the abstinence counter is set back, by the minor
 	/// penalty when the first popup (a slip) was confirmed, by the full one after the second.
+	/// The countdown can be paused and resumed (PauseTimer, ResumeTimer); by default it also
+	/// stands still while the relapse questionnaire is open, so backing out of the questionnaire
+	/// gives the player back the craving time they had left.
 	/// </summary>
 	public class CravingControl : CravingBase
 	{
 		public float cravingDuration = 300f;
+		/// <summary>When true, the countdown stands still while the relapse questionnaire is open.</summary>
+		public bool pauseTimerDuringQuestionnaire = true;
 
 		/// <summary>Dispatched when the state changes (GetState).</summary>
 		public SignalDispatcher OnCraquageStateChange = new SignalDispatcher();
-		/// <summary>Dispatched each frame of a craving (GetNormalizedTimer).</summary>
+		/// <summary>Dispatched each frame of a running craving, and once when it is paused (GetNormalizedTimer).</summary>
 		public SignalDispatcher OnCraquageTimer = new SignalDispatcher();
 
 		CravingState state = CravingState.IDLE;
 		float cravingStartTime;
 		bool allege;
+		bool timerPaused;
+		float pauseStartTime;
+		bool pausedByQuestionnaire;
 
 		public CravingState GetState()
 		{
@@ -31,7 +39,36 @@
 		public double GetNormalizedTimer()
 		{
 			if (state != CravingState.CRAVING || cravingDuration <= 0) return 0;
-			return Mathf.Clamp01((Time.realtimeSinceStartup - cravingStartTime) / cravingDuration);
+			return Mathf.Clamp01(GetElapsedTime() / cravingDuration);
+		}
+
+		/// <summary>Seconds of the craving elapsed, paused time left out.</summary>
+		float GetElapsedTime()
+		{
+			float now = timerPaused ? pauseStartTime : Time.realtimeSinceStartup;
+			return now - cravingStartTime;
+		}
+
+		public bool IsTimerPaused()
+		{
+			return timerPaused;
+		}
+
+		/// <summary>Freezes the countdown of a running craving (no effect otherwise).</summary>
+		public void PauseTimer()
+		{
+			if (state != CravingState.CRAVING || timerPaused) return;
+			pauseStartTime = Time.realtimeSinceStartup;
+			timerPaused = true;
+			OnCraquageTimer.Dispatch();
+		}
+
+		/// <summary>Restarts a paused countdown where it stood (no effect when not paused).</summary>
+		public void ResumeTimer()
+		{
+			if (!timerPaused) return;
+			cravingStartTime += Time.realtimeSinceStartup - pauseStartTime;
+			timerPaused = false;
 		}
 
 		public void OnMenuBigButton()
@@ -40,12 +77,19 @@
 			{
 				case CravingState.IDLE:
 					cravingStartTime = Time.realtimeSinceStartup;
+					timerPaused = false;
+					pausedByQuestionnaire = false;
 					game.audioManager.PlaySound(SoundName.BOUTON_CRAVING);
 					game.analytics.QueueEvent(EVENT_CATEGORY.General, EVENT_TYPE.CravingRequest);
 					SetState(CravingState.CRAVING);
 					break;
 				case CravingState.CRAVING:
 					game.audioManager.PlaySound(SoundName.BOUTON_CRAQUAGE);
+					if (pauseTimerDuringQuestionnaire && !timerPaused)
+					{
+						PauseTimer();
+						pausedByQuestionnaire = true;
+					}
 					SetState(CravingState.QUESTIONNAIRE);
 					TriggerCraquageQuestionnairePopup();
 					break;
@@ -60,7 +104,7 @@
 
 		void Update()
 		{
-			if (state != CravingState.CRAVING) return;
+			if (state != CravingState.CRAVING || timerPaused) return;
 			OnCraquageTimer.Dispatch();
 			if (GetNormalizedTimer() >= 1)
 			{
@@ -79,6 +123,11 @@
 		protected override void CraquageQuestionsCancelled(UIPopupData popupData)
 		{
 			base.CraquageQuestionsCancelled(popupData);
+			if (pausedByQuestionnaire)
+			{
+				pausedByQuestionnaire = false;
+				ResumeTimer();
+			}
 			SetState(CravingState.CRAVING);
 		}
 
@@ -96,6 +145,8 @@
 				DoCraquageFull();
 				if (GameController.OnCraquageMajor != null) GameController.OnCraquageMajor();
 			}
+			timerPaused = false;
+			pausedByQuestionnaire = false;
 			SetState(CravingState.IDLE);
 		}
 
